Every cover tile drawn by the cover pane leaks drawing resources. Each call that draws a tile builds its fonts and black brushes inline for every line of text and never releases them: six of each per movie tile and five per album tile. The Graphics object is also lost if drawing throws. A search that returns many candidates, or is repeated, therefore piles up GDI handles until the finalizer reclaims them. Drawing a tile should release every font, brush and Graphics it uses as soon as it finishes, even on failure. Tile appearance must not change.

Both CreateImage overloads draw a tile the same way. They make a 230 by 110 bitmap, open a Graphics on it, fill a gradient, draw a border, place the cover at (5,5), and write the text rows to the right of the cover. The gradient brush and the border pen already sit in using blocks, so whoever wrote this knew these objects need releasing. The text rows do not follow that rule. Each DrawString call builds a new Font and a new SolidBrush inline, for example new Font("Arial", 9, FontStyle.Bold) and new SolidBrush(Color.Black), and neither object is ever disposed.

The movie overload makes six DrawString calls, so one movie tile leaves six Font objects and six SolidBrush objects for the finalizer. The album overload skips the original-title row, so it leaves five of each. Loading twenty movie candidates into the pane leaves 120 fonts and 120 brushes holding native handles. Each new search clears the pane and adds a fresh batch. GDI handles come from a process-wide quota, and the finalizer thread decides when they are freed, not the code. On a busy form, font creation or painting can then fail somewhere unrelated to this control. That is a real defect in what this file itself does.

The Graphics object has a smaller problem of the same kind. It is created with Graphics.FromImage and released by an explicit gfx.Dispose() at the end of the method. If anything before that line throws, the Dispose call is skipped. A string.Format over a localized resource from AppConfig.L with a malformed placeholder could throw, and so could a DrawImage on a bad cover. In the movie overload, the comment above that Dispose call says only the Graphics is released. That comment is accurate today, and it describes the leak.

The fix I want is for each overload to own every GDI object it creates for drawing, for exactly as long as the drawing lasts. The natural tool is the same using statement the method already applies to the gradient brush and the pen. I will open the Graphics in a using statement, and stack using statements for one black SolidBrush and for each distinct font the overload needs. The body then draws with those shared objects inside the block. Stacked usings release everything in reverse order when the block ends, whether it ends normally or by an exception. This removes the separate gfx.Dispose() line.

I considered another approach: create the fonts and brush once as fields of the control, and release them when the control is disposed. That would cut allocations further. But it adds state that lives as long as the control, and because Dispose(bool) probably lives in the designer half of the partial class, I would need a Disposed handler to release the fields. It also makes CreateImage depend on the control not being disposed yet. Creating a handful of fonts per tile costs little next to drawing a 230 by 110 bitmap. Keeping the objects local keeps each overload self-contained, and it matches how the file already handles the gradient brush and the pen. So I keep them per call.

The distinct fonts are few. The movie overload uses Arial 9 bold for the title, Arial 7 italic for the original title, plain Arial 8 for the year, width and height rows, and Arial 8 bold for the provider row. Plain Arial 8 is used three times, so one instance is enough. The album overload needs the same set minus the 7 italic font. All rows draw with Color.Black, so one SolidBrush serves every row. The sizes, styles, positions and strings stay exactly as they are, so the tiles look the same as before.

While the text calls are being rewritten, I will compute image.Width + 10 once into a local, iTextLeft. Every row uses that same x coordinate, and naming it keeps the six calls readable without changing any value. For a cover 100 pixels wide, iTextLeft is 110, the same x the present code gets by evaluating image.Width + 10 six times. The y values of 5, 20, 35, 50, 70 and 85 stay literal as they are now.

The returned bitmap must not be disposed here. It becomes the tile button's Image, and Clear disposes it later. The bitmap is created before the using block and returned after it, so it is outside the scope that releases things. Moving the return inside the block would also work in C#, but keeping it after the block makes the ownership plain. I will rewrite the comment that said only the Graphics is released. The new comment will say that all drawing objects are released, even on failure, and that only the bitmap lives on until Clear.

One case stays as it is. If drawing throws partway, the half-drawn bitmap is not returned and not disposed either, so it is left to its finalizer. That is one object on a path that is already exceptional. Catching and rethrowing to dispose it would change the error path for callers, and the task is about the fixed per-tile leak on the normal path. I also leave alone the cropping of oversized covers and the fixed canvas size, since the existing comments document both.

Nothing a caller sees changes. Both AddItem overloads still get a 230 by 110 bitmap with the same pixels. They still set its Tag and size the button 10 pixels larger each way. The event signatures, GetItems, GetSelectedItems, Clear and the selection methods are untouched, and the form that hosts the pane as lstCovers2 keeps working as before. The only visible effect is fewer live GDI objects after a search.

The reindentation is larger than the logical change, because the whole drawing body moves one level deeper inside the using block. Inside that block, the gradient and pen usings stay as they were, just nested deeper. Everything else that changes is the replacement of inline new Font(...) and new SolidBrush(...) arguments with the shared locals, plus the iTextLeft local and the rewritten comment.

A test should pin down two things. First, a tile drawn from a known cover and fixed strings must match a reference bitmap pixel for pixel, which shows the fonts and positions are unchanged. Second, repeatedly adding and clearing a few hundred tiles must leave the process GDI object count flat once the finalizer is kept out of the picture, for example by checking the count without forcing a collection. Today the code leaves twelve such objects per movie tile. A third check would feed a year format string that throws and confirm the Graphics is still released.

@@ -115,30 +115,38 @@
             int iWidth = 230;
             int iHeight = 110;
             Bitmap imgComposite = new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb);
-            Graphics gfx = Graphics.FromImage(imgComposite);
-            gfx.SmoothingMode = SmoothingMode.AntiAlias;
-            // The one-pixel inset keeps the border drawn from this rectangle inside the bitmap: it
-            // spans x = 1 to 229 and y = 1 to 109.
-            Rectangle rect = new Rectangle(1, 1, iWidth - 2, iHeight - 2);
-            using (LinearGradientBrush brush = new LinearGradientBrush(rect,
-                Color.FromArgb(223, 236, 250), Color.FromArgb(250, 250, 250), LinearGradientMode.Vertical))
-            {
-                gfx.FillRectangle(brush, rect);
-            }
-            using (Pen pen = new Pen(Color.FromArgb(170, 170, 170)))
-            {
-                gfx.DrawRectangle(pen, rect);
-            }
-            gfx.DrawImage(image, 5, 5);
-            gfx.DrawString(mi.Title, new Font("Arial", 9, FontStyle.Bold), new SolidBrush(Color.Black), new Point(image.Width + 10, 5));
-            gfx.DrawString("(" + mi.OriginalTitle + ")", new Font("Arial", 7, FontStyle.Italic), new SolidBrush(Color.Black), new Point(image.Width + 10, 20));
-            gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_YEAR"], mi.Year), new Font("Arial", 8), new SolidBrush(Color.Black), new Point(image.Width + 10, 35));
-            gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_PROVIDER"], mp.Name), new Font("Arial", 8, FontStyle.Bold), new SolidBrush(Color.Black), new Point(image.Width + 10, 50));
-            gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_WIDTH"], orgWidth), new Font("Arial", 8), new SolidBrush(Color.Black), new Point(image.Width + 10, 70));
-            gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_HEIGHT"], orgHeight), new Font("Arial", 8), new SolidBrush(Color.Black), new Point(image.Width + 10, 85));
-            // Only the Graphics is released here; the returned bitmap becomes the tile button's
-            // image and is disposed in Clear.
-            gfx.Dispose();
+            // The Graphics, the fonts and the text brush are all released when drawing ends, even
+            // if it fails; only the returned bitmap lives on as the tile button's image and is
+            // disposed in Clear.
+            using (Graphics gfx = Graphics.FromImage(imgComposite))
+            using (SolidBrush textBrush = new SolidBrush(Color.Black))
+            using (Font fntTitle = new Font("Arial", 9, FontStyle.Bold))
+            using (Font fntOriginalTitle = new Font("Arial", 7, FontStyle.Italic))
+            using (Font fntText = new Font("Arial", 8))
+            using (Font fntProvider = new Font("Arial", 8, FontStyle.Bold))
+            {
+                gfx.SmoothingMode = SmoothingMode.AntiAlias;
+                // The one-pixel inset keeps the border drawn from this rectangle inside the bitmap: it
+                // spans x = 1 to 229 and y = 1 to 109.
+                Rectangle rect = new Rectangle(1, 1, iWidth - 2, iHeight - 2);
+                using (LinearGradientBrush brush = new LinearGradientBrush(rect,
+                    Color.FromArgb(223, 236, 250), Color.FromArgb(250, 250, 250), LinearGradientMode.Vertical))
+                {
+                    gfx.FillRectangle(brush, rect);
+                }
+                using (Pen pen = new Pen(Color.FromArgb(170, 170, 170)))
+                {
+                    gfx.DrawRectangle(pen, rect);
+                }
+                gfx.DrawImage(image, 5, 5);
+                int iTextLeft = image.Width + 10;
+                gfx.DrawString(mi.Title, fntTitle, textBrush, new Point(iTextLeft, 5));
+                gfx.DrawString("(" + mi.OriginalTitle + ")", fntOriginalTitle, textBrush, new Point(iTextLeft, 20));
+                gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_YEAR"], mi.Year), fntText, textBrush, new Point(iTextLeft, 35));
+                gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_PROVIDER"], mp.Name), fntProvider, textBrush, new Point(iTextLeft, 50));
+                gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_WIDTH"], orgWidth), fntText, textBrush, new Point(iTextLeft, 70));
+                gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_HEIGHT"], orgHeight), fntText, textBrush, new Point(iTextLeft, 85));
+            }
 
             return imgComposite;
         }
@@ -153,25 +161,31 @@
             int iWidth = 230;
             int iHeight = 110;
             Bitmap imgComposite = new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb);
-            Graphics gfx = Graphics.FromImage(imgComposite);
-            gfx.SmoothingMode = SmoothingMode.AntiAlias;
-            Rectangle rect = new Rectangle(1, 1, iWidth - 2, iHeight - 2);
-            using (LinearGradientBrush brush = new LinearGradientBrush(rect,
-                Color.FromArgb(223, 236, 250), Color.FromArgb(250, 250, 250), LinearGradientMode.Vertical))
-            {
-                gfx.FillRectangle(brush, rect);
-            }
-            using (Pen pen = new Pen(Color.FromArgb(170, 170, 170)))
-            {
-                gfx.DrawRectangle(pen, rect);
-            }
-            gfx.DrawImage(image, 5, 5);
-            gfx.DrawString(ai.Title, new Font("Arial", 9, FontStyle.Bold), new SolidBrush(Color.Black), new Point(image.Width + 10, 5));
-            gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_YEAR"], ai.Year), new Font("Arial", 8), new SolidBrush(Color.Black), new Point(image.Width + 10, 35));
-            gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_PROVIDER"], mp.Name), new Font("Arial", 8, FontStyle.Bold), new SolidBrush(Color.Black), new Point(image.Width + 10, 50));
-            gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_WIDTH"], orgWidth), new Font("Arial", 8), new SolidBrush(Color.Black), new Point(image.Width + 10, 70));
-            gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_HEIGHT"], orgHeight), new Font("Arial", 8), new SolidBrush(Color.Black), new Point(image.Width + 10, 85));
-            gfx.Dispose();
+            using (Graphics gfx = Graphics.FromImage(imgComposite))
+            using (SolidBrush textBrush = new SolidBrush(Color.Black))
+            using (Font fntTitle = new Font("Arial", 9, FontStyle.Bold))
+            using (Font fntText = new Font("Arial", 8))
+            using (Font fntProvider = new Font("Arial", 8, FontStyle.Bold))
+            {
+                gfx.SmoothingMode = SmoothingMode.AntiAlias;
+                Rectangle rect = new Rectangle(1, 1, iWidth - 2, iHeight - 2);
+                using (LinearGradientBrush brush = new LinearGradientBrush(rect,
+                    Color.FromArgb(223, 236, 250), Color.FromArgb(250, 250, 250), LinearGradientMode.Vertical))
+                {
+                    gfx.FillRectangle(brush, rect);
+                }
+                using (Pen pen = new Pen(Color.FromArgb(170, 170, 170)))
+                {
+                    gfx.DrawRectangle(pen, rect);
+                }
+                gfx.DrawImage(image, 5, 5);
+                int iTextLeft = image.Width + 10;
+                gfx.DrawString(ai.Title, fntTitle, textBrush, new Point(iTextLeft, 5));
+                gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_YEAR"], ai.Year), fntText, textBrush, new Point(iTextLeft, 35));
+                gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_PROVIDER"], mp.Name), fntProvider, textBrush, new Point(iTextLeft, 50));
+                gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_WIDTH"], orgWidth), fntText, textBrush, new Point(iTextLeft, 70));
+                gfx.DrawString(string.Format(AppConfig.L["MOVIE_COVER_HEIGHT"], orgHeight), fntText, textBrush, new Point(iTextLeft, 85));
+            }
 
             return imgComposite;
         }
